The section view tests leave several of the control's promises unpinned. The status bar test never checks that the pixel label follows the second move, or that returning to a pixel gives back the same projected text. The toolbar test checks one pan per arrow and only the last scale in the list. Nobody checks that opposite arrows cancel out, that panning keeps the viewport's size, or that panning shifts the map under a pointer that stays still. Repeated line assignments are not tested either. These cases should be covered so that regressions in panning, scaling and line changes are caught.

The test class drives the section control built by NewSection in four ways. It paints a page, moves the mouse with an attached status bar, clicks the moving toolbar's arrows and scale list, and assigns SectionLine. Each test makes a few pointed checks. Reading them as a whole, I see that they cover only the first step of each behaviour and leave its consistency open.

In MouseMoveFillsTheStatusBar the pixel label is checked only after the first move. The expected text is "Pixel: {X=300,Y=200}". After the move to (500, 300) the test checks only that the projected text changed. A status bar that updated the projected label but kept a stale pixel label would pass. So would one whose projected text drifted on every move regardless of position, such as a counter or a random value. I want two more checks. The pixel label must read "Pixel: {X=500,Y=300}" after the second move. A return to (300, 200) must give back exactly the projected string saved as before, because nothing else has moved in between. That proves the text is a function of the pixel and the viewport, not merely different each time.

In MovingToolbarPansByTheStepAndSetsTheScale the step of 0.5 is applied with btnRight, and X is checked against before.X + before.Width * 0.5f. Then btnTop is applied and Y is checked against before.Y - before.Height * 0.5f. Two things go unchecked. The first is that btnTop leaves X where btnRight put it. The second is that neither pan touches the viewport's Width or Height. A pan that quietly rescaled, for instance by moving one edge instead of the whole rectangle, would still move X and Y as tested. I will add those three assertions right after the Y check, with a comment saying why.

The scale half of that test selects only the last item in cmbScaleList. Every other entry could map to the wrong number and nothing would notice. I prefer a separate test that walks every item rather than widening the existing one, because a failure should name the scale list and not the arrows. There is a wrinkle. Setting SelectedIndex to the index that is already selected probably raises no selection change, and so probably no ScaleChange. I don't know which index the list starts on, so I keep the starting SelectedIndex in previous. The ScaleChange value is asserted only when the index actually differs. UnitScale is asserted for every index, since it must match the item whatever the event did. After the first pass previous is the last index set, so every later iteration does assert the event. The values are read with float.Parse in the same way the existing test reads the last item, so both tests interpret the list text alike.

Panning also needs a round trip. With a step of 0.5, btnRight then btnLeft should give X + 0.5W - 0.5W, which is the starting X. Y, Width and Height should be untouched. Take a viewport whose X is 424000 and Width is 1000. Today's tests would see 424500 after btnRight and nothing further. The new test expects 424500 after btnRight and 424000 again after btnLeft. The precision argument of 1 used elsewhere in the file is enough here, as these are sums of floats of the same magnitude.

The status bar and the toolbar are tested apart today, yet they meet in use. After a pan, the coordinate under a pointer that hasn't moved must change. The pan test checks the viewport rectangle, and the mouse test checks that text follows the pointer. Neither shows that the projection reads the viewport at all. A status bar that converted pixels with a transform cached at attach time would pass both. The new test attaches a status bar and a toolbar with step 0.5, moves to (300, 200) and keeps the projected text. It clicks btnRight and moves to (300, 200) again. The pixel label must still read "Pixel: {X=300,Y=200}" and the projected text must differ from before. I repeat MoveTo after the click rather than reading the label at once, because the status bar is only known to refresh on mouse moves.

SectionLineChangeIsRaisedOnlyForANewLine checks that reassigning the current line raises nothing and that one new line raises once. It never checks the case that most likely breaks in practice. After a new line is set, assigning an equal line again must stay silent. That case exercises the comparison against the stored line rather than against whatever NewSection started with. I will assign RectangleF.FromLTRB(424000, 4244000, 424500, 4244000) a second time and expect raised to stay at 1. Then I will assign a longer eastward line ending at 425000 and expect raised to reach 2. Because that line also runs east from the same western end, Azimuth must still be 0 and StartArea.X1 still 424000. This ties the props to the newest line instead of only the first change.

I considered giving the toolbar a downward pan check to pair with btnTop. The only arrow names the tests reach are btnRight, btnTop and btnLeft, so I keep the round trip horizontal. I won't guess at a fourth control name. I also thought about a portrait page check in the painting test. The only frame numbers in the file are for the landscape A4 page, so a portrait expectation would be invented, and I leave it.

The edge cases are mostly about events that don't fire. In the scale walk, an unchanged index gets no event assertion. In the line test, an equal line is expected not to count. In the round trip, I compare against the original viewport fields and not against recomputed sums, so a drift in either direction shows up. The de-DE block in the toolbar test stays as it is. The new tests set their step while the thread's own culture is current, so they don't depend on that restore.

Nothing outside this file needs to change. The new tests use only what the file already calls: NewSection, MoveTo, the status bar labels, Item, Click, cmbScaleList, ScaleChange, SectionLine and props. The file header describes what the class covers, so I will extend it to mention round-trip panning, panning under a fixed pointer, and the full scale list. It stays accurate that way.

Every existing assertion stays as it is, and the new ones only narrow what passes. The added checks are these. Pixel text must follow each move, projected text must be reproducible, pans must preserve size and the other axis, opposite arrows must cancel, every scale must apply, and repeated lines must stay silent while later new lines are counted. Together they should catch stale labels, cached transforms, accidental rescaling and equality slips in SectionLine.

@@ -1,8 +1,9 @@
 /*
  * Tests the section control that NewSection builds: painting a landscape page to a bitmap, filling
  * an attached status bar on mouse moves, panning and rescaling through the moving toolbar, and
- * raising SectionLineChange. Each test starts from a fresh control, so no state carries between
- * them.
+ * raising SectionLineChange. Panning is also checked as a round trip and against the projected
+ * coordinate under a pointer that stays still, and every entry of the scale list is applied in
+ * turn. Each test starts from a fresh control, so no state carries between them.
  */
 using System.Drawing;
 using System.Linq;
@@ -52,6 +53,12 @@
             string before = box.SectionStatusBar.projectedCoordinateTranslated.Text;
             box.MoveTo(500, 300);
             Assert.NotEqual(before, box.SectionStatusBar.projectedCoordinateTranslated.Text);
+            Assert.Equal("Pixel: {X=500,Y=300}", box.SectionStatusBar.pixelCoordinateLabel.Text);
+            // Coming back to the first pixel must give back the first text, since the viewport has
+            // not moved in between.
+            box.MoveTo(300, 200);
+            Assert.Equal("Pixel: {X=300,Y=200}", box.SectionStatusBar.pixelCoordinateLabel.Text);
+            Assert.Equal(before, box.SectionStatusBar.projectedCoordinateTranslated.Text);
         }
 
         [Fact]
@@ -71,6 +78,11 @@
             Assert.Equal(before.X + before.Width * 0.5f, box.viewport.X, 1);
             Click(toolbar, "btnTop");
             Assert.Equal(before.Y - before.Height * 0.5f, box.viewport.Y, 1);
+            // A pan moves the whole viewport: btnTop leaves X where btnRight put it, and neither
+            // changes the size.
+            Assert.Equal(before.X + before.Width * 0.5f, box.viewport.X, 1);
+            Assert.Equal(before.Width, box.viewport.Width, 1);
+            Assert.Equal(before.Height, box.viewport.Height, 1);
             // Where a dot groups thousands, the step's dot still marks its decimals.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
@@ -90,6 +102,61 @@
         }
 
         [Fact]
+        public void OppositeArrowsReturnTheViewportToItsStart()
+        {
+            var box = NewSection();
+            var toolbar = new SectionMovingToolbar { SectionControl = box };
+            Item<System.Windows.Forms.ToolStripTextBox>(toolbar, "txt_ArrowStep").Text = "0.5";
+            var start = box.viewport;
+            Click(toolbar, "btnRight");
+            Click(toolbar, "btnLeft");
+            // Half a width to the right and half a width back leaves every field where it began.
+            Assert.Equal(start.X, box.viewport.X, 1);
+            Assert.Equal(start.Y, box.viewport.Y, 1);
+            Assert.Equal(start.Width, box.viewport.Width, 1);
+            Assert.Equal(start.Height, box.viewport.Height, 1);
+        }
+
+        [Fact]
+        public void PanningShiftsTheProjectedCoordinateUnderAStillPointer()
+        {
+            var box = NewSection();
+            box.SectionStatusBar = new SectionStatusBar();
+            var toolbar = new SectionMovingToolbar { SectionControl = box };
+            Item<System.Windows.Forms.ToolStripTextBox>(toolbar, "txt_ArrowStep").Text = "0.5";
+            box.MoveTo(300, 200);
+            string before = box.SectionStatusBar.projectedCoordinateTranslated.Text;
+            Click(toolbar, "btnRight");
+            // The pointer stays on the same pixel, so only the map under it has moved.
+            box.MoveTo(300, 200);
+            Assert.Equal("Pixel: {X=300,Y=200}", box.SectionStatusBar.pixelCoordinateLabel.Text);
+            Assert.NotEqual(before, box.SectionStatusBar.projectedCoordinateTranslated.Text);
+        }
+
+        [Fact]
+        public void EveryListedScaleSetsUnitScale()
+        {
+            var box = NewSection();
+            var toolbar = new SectionMovingToolbar { SectionControl = box };
+            float scale = 0;
+            box.ScaleChange += (sender, e) => scale = e;
+            var list = Item<System.Windows.Forms.ToolStripComboBox>(toolbar, "cmbScaleList");
+            Assert.True(list.Items.Count > 0);
+            // Selecting the index already chosen raises no change, so ScaleChange is only checked
+            // when the index really moves.
+            int previous = list.SelectedIndex;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SelectedIndex = i;
+                float expected = float.Parse(list.Items[i].ToString());
+                Assert.Equal(expected, box.UnitScale);
+                if (i != previous)
+                    Assert.Equal(expected, scale);
+                previous = i;
+            }
+        }
+
+        [Fact]
         public void SectionLineChangeIsRaisedOnlyForANewLine()
         {
             var box = NewSection();
@@ -105,6 +172,15 @@
             // The new section runs east, so its azimuth is 0 and it starts at the western end.
             Assert.Equal(0, box.props.Azimuth);
             Assert.Equal(424000, box.props.StartArea.X1);
+            // The line just set is now the current one, so setting an equal line raises nothing.
+            box.SectionLine = RectangleF.FromLTRB(424000, 4244000, 424500, 4244000);
+            Assert.Equal(1, raised);
+            // A longer line along the same northing is new, so it is counted, and it still runs
+            // east from the same western end.
+            box.SectionLine = RectangleF.FromLTRB(424000, 4244000, 425000, 4244000);
+            Assert.Equal(2, raised);
+            Assert.Equal(0, box.props.Azimuth);
+            Assert.Equal(424000, box.props.StartArea.X1);
         }
     }
 }
